The export rows can only be had day by day. Someone whose payroll run takes a single figure per employee and code for the month has to add the days up by hand, and sums of hours already rounded per day drift from the real time. Let whoever asks for the export data choose period totals instead: one row per employee, code and description, dated on the first day of the period, with the exact hours added up and only the sum rounded to two decimals. Columns stay the same, and anyone who does not ask for totals gets today's rows.

GetData takes an employee, a period and three flags, and returns rows of number, name, date, code, description and hours. The flags decide which kinds of row go in, but nothing decides how fine the rows are. Every late day and every absence becomes its own row, so a month with six late days gives six rows for the same person. That is right for a daily import and awkward for a payroll run that wants one figure per code.

Adding the rows up afterwards is not a clean way out, because the precision is already gone. Both the late row and the absence row pass their hours through Math.Round(hours, 2) as they enter the table. Whoever sums the table sums rounded figures, and the error grows with the number of days. So the totals have to be made inside GetData, where the unrounded hours still exist, rather than by a separate step that takes a finished table.

A lateTime of ten minutes shows it. As hours that is 0.1666…, and today's row holds 0.17. Six such days give six rows of 0.17, which add up to 1.02, although the person was late for exactly one hour. With totals asked for, the six rows keep 0.1666… until they are added, the sum is one hour within floating-point noise, and rounding gives a single row of 1.00. Three absences of 0 hours and 20 minutes with the same reason behave alike: 0.33 three times makes 0.99 by hand, against 1.00 from the exact values.

I add the choice as a last, optional boolean that defaults to false. The method already steers itself with booleans, so this fits its style. The portal page that calls GetData with six arguments, and the export test that does the same, keep compiling and keep getting daily rows. In that case the late and absence hours are rounded exactly as now, and the table that was filled is the one returned.

The grouping key needs some care. Employee plus code looks sufficient, but late rows are written with an empty code and an empty description. If an extra hours type or an absence reason ever has a blank code, grouping on the code alone would mix its hours into the late time. With the description in the key, they part as long as that type has a description. It also means that two descriptions sharing one code stay as two rows, which loses nothing the reader could see before.

The name belongs in the key as well, not just the number. EmployeeNumber prefers the payroll number and falls back to the internal one when that is blank, so one person's payroll number could equal another person's internal number. Merging those two would pay one of them for the other's hours. Grouping on every shown column except date and hours avoids that, short of two people who also share a name.

The date column still needs a value, since the table keeps its shape and the text file is documented as having a date in each line. An empty date would be a new case for the writers and for whatever imports the files. The date of the first matching day would vary from row to row and suggest that all the hours fell on that day. The first day of the requested period is the same for every row and easy to explain, so I use startDate.Date, which also drops any time of day the caller passes.

The totals go into a clone of the filled table, so column names, types and order match the daily result and both file writers can take it without knowing the difference. GroupBy yields groups in order of first appearance, so the sequence a user sees follows the daily rows. I go through Rows.Cast<DataRow>() because System.Linq is already imported and this needs no further reference.

Two small consequences are worth accepting. The total is always rounded to two decimals, including for extra hours, which matches the precision the text file writes. A period with no matching rows gives an empty table with the same columns, because there are no groups to add. The pages do not offer the choice until someone passes the flag from them; that is separate work, and the default keeps them as they are meanwhile.

Tests should pin the rounding first: several ten-minute late days in one period, expecting one row with 1.00 rather than 1.02, dated on the first day. Next come two absences with different reasons, which must stay two rows, and a late day next to a coded absence, which must not merge. A call without the new argument should still return one row per day with the rounded daily hours.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The rows the PowerGest and CentralGest export pages show and the files they write: per
     /// employee and day, the late time, the extra hours by type and the absences by reason, each
-    /// with its code.
+    /// with its code. On request the days of the period are added up into one row per employee
+    /// and code.
     /// </summary>
     public class LogicImportExport
     {
@@ -26,7 +27,12 @@
         /// Rows number, name, date, code, description, hours; the three flags choose the late days
         /// (work resume), the extra hours and the approved absences of the period.
         /// </summary>
-        public DataTable GetData(string idEmployee, DateTime startDate, DateTime endDate, bool late, bool extraHours, bool absences)
+        /// <param name="periodTotals">
+        /// False gives the rows day by day. True gives one row per employee, code and description,
+        /// dated on the first day of the period, with the hours of the whole period; the columns
+        /// are the same.
+        /// </param>
+        public DataTable GetData(string idEmployee, DateTime startDate, DateTime endDate, bool late, bool extraHours, bool absences, bool periodTotals = false)
         {
             DataTable dtResult = new DataTable();
             dtResult.Columns.Add("number", typeof(string));
@@ -45,7 +51,10 @@
                         continue;
                     double hours = Convert.ToDateTime(row["lateTime"]).TimeOfDay.TotalHours;
                     if (hours > 0)
-                        dtResult.Rows.Add(EmployeeNumber(row), row["name"].ToString(), Convert.ToDateTime(row["date"]).Date, "", "", Math.Round(hours, 2));
+                    {
+                        // Totals are rounded once, after adding up, so the days go in exact.
+                        dtResult.Rows.Add(EmployeeNumber(row), row["name"].ToString(), Convert.ToDateTime(row["date"]).Date, "", "", periodTotals ? hours : Math.Round(hours, 2));
+                    }
                 }
             }
             if (extraHours)
@@ -62,9 +71,11 @@
                 foreach (DataRow row in dt.Rows)
                 {
                     double hours = Convert.ToInt32(row["hours"]) + Convert.ToInt32(row["minutes"]) / 60.0;
-                    dtResult.Rows.Add(EmployeeNumber(row), row["name"].ToString(), Convert.ToDateTime(row["startDate"]).Date, row["code"].ToString(), row["reasonName"].ToString(), Math.Round(hours, 2));
+                    dtResult.Rows.Add(EmployeeNumber(row), row["name"].ToString(), Convert.ToDateTime(row["startDate"]).Date, row["code"].ToString(), row["reasonName"].ToString(), periodTotals ? hours : Math.Round(hours, 2));
                 }
             }
+            if (periodTotals)
+                return AddUpPeriod(dtResult, startDate.Date);
             return dtResult;
         }
 
@@ -91,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// One row per employee, code and description, in the order they first appear, with the
+        /// hours of all their days added up and rounded to two decimals.
+        /// </summary>
+        private static DataTable AddUpPeriod(DataTable dtDays, DateTime date)
+        {
+            DataTable dtTotals = dtDays.Clone();
+            // Late rows have no code, so the description is part of the key: a type or reason with
+            // a blank code must not be added to the late time.
+            var groups = dtDays.Rows.Cast<DataRow>().GroupBy(row => new
+            {
+                Number = row["number"].ToString(),
+                Name = row["name"].ToString(),
+                Code = row["code"].ToString(),
+                Description = row["description"].ToString()
+            });
+            foreach (var group in groups)
+            {
+                double hours = group.Sum(row => Convert.ToDouble(row["hours"]));
+                dtTotals.Rows.Add(group.Key.Number, group.Key.Name, date, group.Key.Code, group.Key.Description, Math.Round(hours, 2));
+            }
+            return dtTotals;
+        }
+
         private static string EmployeeNumber(DataRow row)
         {
             // The payroll number is preferred; the internal number stands in when it is blank.
